When a race test breaks, the helpers give failures that say nothing useful. If the clock is missing from the screen, reading it crashes with a bare null reference. The wrong-way lap walk reports only "expected True, actual False", without saying which step or checkpoint went wrong. Each failure should name what was expected and where, so it can be traced without a debugger.

Two helpers do most of the checking in the race tests, and both fail badly. Clock runs a frame and reads the clock with `Driver.drawn.Find(d => d.rect.y == 7).text`. If nothing is drawn at y 7, Find returns nothing and `.text` throws. That happens when the end detector is asleep. The failure is then a NullReferenceException inside the helper, far from the cause and with no mention of the clock. Lap walks eight trigger steps, each asserting `Assert.Equal(wrong[i], wrongWay.wrongDirection)` and the same for the drawn warning texture. Both are plain bool comparisons, so a failure prints only "Expected: True, Actual: False". The reader cannot tell whether step 2 or step 7 broke, which checkpoint was entered, or whether the flag or the drawing disagreed. WrongWayWarning calls Lap twice, once in each direction, so the direction is unknown too.

For Clock, I first assert with a message that some drawn entry sits at y 7, then return its text as before. I do not assert that exactly one entry sits there. The comment says the clock is the only such text, but the pause menu also draws while Clock runs in the pause tests, and tightening this would risk a new failure rather than clarify an old one. I use Any rather than comparing the Find result to null. I have not checked the type of the drawn entries, and if they are structs a null comparison would not compile. The message names y 7 and the timerPositioniPad set in Build, so it points straight at the setting that produces the position.

For Lap, I compute the checkpoint index once into a local, which keeps the existing "normal: the steps count down" comment on that line. I build a prefix with the step number, the direction and the checkpoint. The two Assert.Equal calls become Assert.True calls on the same equalities, each carrying a message. The checks stay exactly as strict: the flag must equal wrong[i], and the texture's presence must equal wrong[i]. I chose Assert.True with a message over a custom exception because xUnit's bool Assert.Equal has no message overload, and Assert.True is already used throughout the file. I build strings with concatenation rather than interpolation, to stay within what the file already uses.

Take an example. In the normal walk, step 2 enters `checks[3 - 0]`, which is checkpoint 3, and expects wrongDirection true. If the detector leaves it false, the failure today reads "Assert.Equal() Failure Expected: True Actual: False". After the change it reads "step 2 (normal, checkpoint 3): wrongDirection should be True but is False". If instead the warning texture is missing at that step, the message ends "the wrong-way warning should be drawn". For Clock with no timer drawn, the NullReferenceException becomes an assertion failure that names y 7.

Passing tests behave the same, since every condition is unchanged and Clock still returns the same text. No other helper or test needs to change.

@@ -175,6 +175,7 @@
 	{
 		Driver.Frame();
 		// The clock is the only text drawn at y 7, the timerPositioniPad set in Build.
+		Assert.True(Driver.drawn.Any(d => d.rect.y == 7), "no clock drawn at y 7, the timerPositioniPad set in Build: is the EndTrackDetector awake and drawing?");
 		return Driver.drawn.Find(d => d.rect.y == 7).text;
 	}
 
@@ -237,10 +238,14 @@
 		bool[] wrong = { false, false, true, false, false, false, false, true };
 		for (int i = 0; i < steps.Length; i++)
 		{
-			Driver.TriggerEnter(checks[normal ? 3 - steps[i] : steps[i]], wheels);	// normal: the steps count down the checkpoints
+			int check = normal ? 3 - steps[i] : steps[i];	// normal: the steps count down the checkpoints
+			Driver.TriggerEnter(checks[check], wheels);
 			Driver.Frame();
-			Assert.Equal(wrong[i], wrongWay.wrongDirection);
-			Assert.Equal(wrong[i], Driver.drawn.Any(d => d.texture == wrongWay.wrongTexture2D));
+			// The step, the direction and the checkpoint in the messages tell which step of the lap went astray.
+			string at = "step " + i + " (" + (normal ? "normal" : "verse 0") + ", checkpoint " + check + ")";
+			Assert.True(wrong[i] == wrongWay.wrongDirection, at + ": wrongDirection should be " + wrong[i] + " but is " + wrongWay.wrongDirection);
+			bool shown = Driver.drawn.Any(d => d.texture == wrongWay.wrongTexture2D);
+			Assert.True(wrong[i] == shown, at + ": the wrong-way warning should " + (wrong[i] ? "be drawn" : "not be drawn"));
 		}
 	}
 
